The fish text lookups that Lua can call (model, type, the two areas, rod rob and name) each take exactly one fishType. Any screen that lists several fish, such as a catch summary or a fish book page, has to cross from Lua into C# once per fish and once per field. Passing two fishTypes in one call is rejected today.

I want each of these six lookups to accept one or more fishTypes in a single call and return one string per fishType, in the same order. Single-fishType calls must behave exactly as they do now, including the error for a call with no arguments.

Today the adapters for getFishModel, getFishType, getFishArea1, getFishArea2, getFishRodRob and getFishName share the same five-line body. Each calls ToLua.CheckArgsCount(L, 1), reads argument 1 with luaL_checknumber, truncates it to int, calls the matching BattleMsgForLua method, pushes the string with lua_pushstring and returns 1. Any call whose argument count is not exactly one fails in CheckArgsCount. Lua code that wants the names of five fish has to make five separate calls, and each call goes through the native boundary and a try block.

The limit is not in BattleMsgForLua. Every one of those methods maps one int to one string and knows nothing about how many times Lua calls it. The restriction exists only in the adapters, so the adapters are the right place to lift it. Lua functions can already return several values, and a C function reports how many it pushed through its return value, so the natural shape is "n fishTypes in, n strings out". A Lua caller can write local a, b, c = BattleMsgForLua.getFishName(t1, t2, t3), or wrap the call in a table constructor to collect any number of results.

The six bodies are identical except for which getter they call. I therefore put the logic in one private helper, PushFishTexts, and pass it a Func<int, string>. Each adapter's try block shrinks to a single return of the helper's result. Func comes from System, which the file already imports. The getters are static methods taking an int and returning a string, so passing the method group converts directly. The helper is not registered with Lua and needs no MonoPInvokeCallback attribute. It runs inside each adapter's existing try, so exceptions still become Lua errors through toluaL_exception exactly as before.

I considered a separate registered function that returns a table of all six fields for one fish. That would add a new name that Lua scripts have to learn. It would also not help the more common case of one field for many fish, and building a table needs stack calls this file does not use anywhere else. Variadic arguments on the existing names keep every current call working and need only lua_gettop, luaL_checknumber, lua_checkstack and lua_pushstring, of which the file already uses all but lua_checkstack in the same way.

Keeping zero-argument calls unchanged takes some care. If the helper sees lua_gettop return 0, it calls ToLua.CheckArgsCount(L, 1) itself. That call fails for a count of zero and produces the same error text a caller gets today. The return 0 after it is there only for the compiler and never runs in practice. I deliberately do not write a new message for this case, because existing scripts or tests may match on the current one.

The helper reads every argument into an int array before it calls any getter. A call like getFishName(3, "x") therefore fails at argument 2 in luaL_checknumber before any lookup happens and before anything is pushed. The getters probably only read configuration, but validating all input first is cheap and keeps a failing call free of side effects. Truncation stays as it is: each number is cast to int the same way the old code did, so 2.9 still becomes 2.

Stack space is the one new concern. Lua guarantees a C function only a small minimum of free slots, and the helper pushes as many strings as it received arguments. A script that spreads a long list into one call could need more room than that. Before pushing, the helper calls lua_checkstack with the count. If the stack cannot grow that far, it raises a Lua error through luaL_throw with a message that names the method, in the same "... to method: BattleMsgForLua.X" style the constructor uses. Pushing above the arguments never disturbs them, because positions 1 through count stay where they are.

Results come back in argument order, and the return value is count. For a single argument that is 1, the same value the old adapters returned. Take getFishName(3): before, CheckArgsCount passes, getFishName(3) runs, and its string is the only result. After, count is 1, the array holds 3, the same string is pushed and the helper returns 1. Now take getFishArea1(3, 7). Before, CheckArgsCount(L, 1) fails because the count is 2, and the call raises an error. After, the helper reads 3 and 7 and pushes getFishArea1(3) and then getFishArea1(7). Lua receives two strings.

I am deliberately leaving getFloatShowId, getFishingTips and getSoundRes alone. getFloatShowId pushes an integer rather than a string. getFishingTips takes four mixed arguments that describe one fishing moment, not a list. getSoundRes takes a bait type, not a fishType. Bringing them into the helper would either complicate its signature or give variadic meaning to calls where it makes no sense. Register stays as it is because no names change, so LuaBinder keeps calling BattleMsgForLuaWrap.Register(L) with no difference.

The file's header comment says each adapter reads its arguments by position and returns the number of results it pushed. That is still true. I add a sentence there naming the six getters and saying that they take several fishTypes and return one string per fishType, so that anyone reading the binding learns the contract without opening the helper. The helper gets its own summary comment explaining the one-in, one-out rule and the unchanged single-argument behaviour.

A test should check four things. One is that each of the six getters with a single fishType returns exactly one value, equal to what the C# method returns. Another is that two or three fishTypes return that many values in argument order. A third is that a call with no arguments raises the same error as before. The last is that a non-number in any position raises an error and yields no results. A long argument list should also be tried, to confirm that it either succeeds or fails with the stack message rather than corrupting the stack.

One more edge: a string that is nil on the C# side goes through lua_pushstring the same way it did before, so whatever that produced for a single lookup it still produces for each entry of a batch. Nothing about how the values are pushed changes. Only how many arguments are accepted changes, so behaviour for every call that works today stays as it is.

@@ -3,6 +3,8 @@
  * constructor and a __tostring metamethod. Register must run on a LuaState before scripts can call
  * any of them. Each method adapter reads its arguments from the Lua stack by position, calls the
  * matching C# method, pushes any return value and returns the number of results it pushed.
+ * The six fish text getters (getFishModel, getFishType, getFishArea1, getFishArea2, getFishRodRob
+ * and getFishName) also take several fishTypes in one call and return one string per fishType.
  * Exceptions raised inside the adapters' try blocks become Lua errors through toluaL_exception
  * instead of crossing into native code.
  */
@@ -188,16 +190,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of the fish text getters. Every argument is a fishType, truncated to int; the
+	/// getter runs once per argument and one string is pushed per argument, in argument order. A
+	/// call with a single fishType therefore behaves as before and returns one result.
+	/// </summary>
+	static int PushFishTexts(IntPtr L, Func<int, string> getter, string name)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 0)
+		{
+			// Keeps the usual argument-count error for a call with no fishType at all.
+			ToLua.CheckArgsCount(L, 1);
+			return 0;
+		}
+
+		// Every argument is read before the first lookup, so a bad one fails the call before any
+		// getter runs or any result is pushed.
+		int[] fishTypes = new int[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			fishTypes[i] = (int)LuaDLL.luaL_checknumber(L, i + 1);
+		}
+
+		if (LuaDLL.lua_checkstack(L, count) == 0)
+		{
+			return LuaDLL.luaL_throw(L, "too many fishType arguments to method: BattleMsgForLua." + name);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			LuaDLL.lua_pushstring(L, getter(fishTypes[i]));
+		}
+
+		return count;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int getFishModel(IntPtr L)
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			int fishType = (int)LuaDLL.luaL_checknumber(L, 1);
-			string text = BattleMsgForLua.getFishModel(fishType);
-			LuaDLL.lua_pushstring(L, text);
-			return 1;
+			return PushFishTexts(L, BattleMsgForLua.getFishModel, "getFishModel");
 		}
 		catch (Exception e)
 		{
@@ -210,11 +246,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			int fishType = (int)LuaDLL.luaL_checknumber(L, 1);
-			string text = BattleMsgForLua.getFishType(fishType);
-			LuaDLL.lua_pushstring(L, text);
-			return 1;
+			return PushFishTexts(L, BattleMsgForLua.getFishType, "getFishType");
 		}
 		catch (Exception e)
 		{
@@ -227,11 +259,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			int fishType = (int)LuaDLL.luaL_checknumber(L, 1);
-			string text = BattleMsgForLua.getFishArea1(fishType);
-			LuaDLL.lua_pushstring(L, text);
-			return 1;
+			return PushFishTexts(L, BattleMsgForLua.getFishArea1, "getFishArea1");
 		}
 		catch (Exception e)
 		{
@@ -244,11 +272,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			int fishType = (int)LuaDLL.luaL_checknumber(L, 1);
-			string text = BattleMsgForLua.getFishArea2(fishType);
-			LuaDLL.lua_pushstring(L, text);
-			return 1;
+			return PushFishTexts(L, BattleMsgForLua.getFishArea2, "getFishArea2");
 		}
 		catch (Exception e)
 		{
@@ -261,11 +285,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			int fishType = (int)LuaDLL.luaL_checknumber(L, 1);
-			string text = BattleMsgForLua.getFishRodRob(fishType);
-			LuaDLL.lua_pushstring(L, text);
-			return 1;
+			return PushFishTexts(L, BattleMsgForLua.getFishRodRob, "getFishRodRob");
 		}
 		catch (Exception e)
 		{
@@ -278,11 +298,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			int fishType = (int)LuaDLL.luaL_checknumber(L, 1);
-			string text = BattleMsgForLua.getFishName(fishType);
-			LuaDLL.lua_pushstring(L, text);
-			return 1;
+			return PushFishTexts(L, BattleMsgForLua.getFishName, "getFishName");
 		}
 		catch (Exception e)
 		{
